A cash receipt line shows tax-inclusive amounts but stores untaxed ones, and the places that convert between the two disagree. When the tax code changes or the taxable amount is recalculated on a foreign-currency line, only the local untaxed amount is refreshed, so the foreign one can go stale. Switching a line to tax-inclusive adds the total tax, while loading adds the effective tax, so the same line can show two figures.

Stored and shown amounts should always differ by exactly the effective tax, in both currencies. A tax-inclusive line without tax should store its whole shown amount.

The line keeps two views of one amount: what the user sees, and the untaxed figure on the business object. For a tax-inclusive line the gap between them is tax. That rule is spelled out separately in SetupFinancialLine, the TaxCode setter, the IsTaxExclusive setter and the explicit CalculateTaxableAmount, and these four do not say the same thing. I want one definition of the rule that all of them use.

The clearest gap is foreign currency. SetupFinancialLine adds EffectiveTaxAmountForeign to the foreign amount and EffectiveTaxAmount to the local one, so loading treats both as untaxed figures that need tax put back. The opposite direction is only half there. The TaxCode setter writes BusinessObject.Amount.Value after calculating tax and never touches BusinessObject.AmountForeign, and CalculateTaxableAmount does the same with no tax calculation next to it at all.

Take a tax-inclusive line on a foreign receipt at rate 0.8, showing 115 foreign and 143.75 local, with no tax yet, so both stored figures equal the shown ones. The user picks a code that gives an effective tax of 15 foreign and 18.75 local. The present setter stores 143.75 minus 18.75, which is 125. It leaves the foreign amount at whatever the tax calculation made of it, and if that does not write it, 115 stays. With the new code the local figure is still 125 and the foreign one is explicitly 115 minus 15, so 100, which agrees with 125 at that rate.

The tax service probably fills the foreign amount itself in some of these cases, because the calculation works on the parent's receipt. I do not want to depend on that. The setter already refuses to depend on it for the local amount, since it subtracts the tax itself straight after the call, and there is no reason for the foreign side to be weaker. In CalculateTaxableAmount the argument is stronger still, because nothing in that method could refresh the foreign figure.

The second disagreement is which tax counts. Loading, the TaxCode setter and CalculateTaxableAmount all use the effective tax. The IsTaxExclusive setter adds TotalAmount instead, or TotalAmountForeign on a foreign line. The two are the same for an ordinary code, but having both names on the transaction suggests they can part, probably for codes where some of the tax is not actually payable on the line.

Suppose a local line stores 100 with total tax 15 and effective tax 0. Loaded as tax-inclusive it shows 100. Switched from exclusive to inclusive today it shows 115, and the next CalculateTaxableAmount takes 115 minus 0 and stores 115, so flipping a display flag has raised the taxable base. With the effective tax used everywhere, the switch shows 100 and the later recalculation stores 100 again. For a code where both totals are 15 the switch shows 115 exactly as it does now.

So I add a pair of small functions that give the effective tax of a line, local and foreign, with zero when there is no transaction. On top of them sit GetShownAmount and GetShownAmountForeign for the stored-to-shown direction, and StoreUntaxedAmounts for the way back. The shown-amount functions take the line and the flag as arguments, because loading receives both as parameters and the switch needs the answer for the flag's new value before that value is set.

I considered just adding a foreign assignment beside each local one and swapping TotalAmount for the effective figure. That is shorter, but it leaves the rule copied in four places, and those copies drifting apart is what caused this. I also considered making the stored amount a value computed on demand, but BusinessObject is what other code reads, so it has to hold the figure.

StoreUntaxedAmounts returns at once for a tax-exclusive line, where the stored amount is already the shown one. It writes the foreign amount only when the parent is foreign. Writing it for local lines would turn an absent foreign amount into a number, and AmountForeign is evidently nullable given the GetValueOrDefault call. It reads the AmountForeign property, not the field, because a freshly loaded field is a plain sum and the property rounds it to currency.

The TaxCode setter then becomes simpler. Tax is recalculated unless the same code is already on the line, and afterwards the untaxed amounts are stored. Clearing the code no longer needs its own branch: with no transaction the effective tax is zero, so the whole shown amount is stored. One case does change. If a real code yields no transaction, the present code writes nothing, while the new code stores the whole shown amount, the same as for a line without tax. The parent's RecalculateAllTax call still runs on every set.

In the IsTaxExclusive setter I still work out the figure before PreIsTaxExclusiveSet runs, since a subclass may override that hook and UICashReceiptEventBankDepositLine does derive from this class. The hook keeps receiving the total tax as it does now. Whether an override relies on the total is something I would rather check separately than change here. AmountProxy already chooses between the foreign and local amount, so the four assignments become one, still with _calcTax cleared around it.

The account prefill belongs to the same story. On a tax-exclusive line it clears the flag, enters the out-of-balance figure as a tax-inclusive amount, then sets the flag back so that the line shows the stored untaxed part. That final step is only right if the stored part is current. I store the untaxed amounts explicitly before the flag goes back, so an out-of-balance 115 with effective tax 15 ends up showing 100, for a foreign receipt as well as a local one. The comment there mentions only BusinessObject.Amount, so it needs to cover both currencies.

Tests should pin the round trip first: load a taxed tax-inclusive line, call CalculateTaxableAmount, and expect the stored figures unchanged in both currencies. Next come choosing and clearing a tax code on a foreign line with the 115 and 143.75 figures, expecting 100 and 125, then 115 and 143.75 once the code is cleared. A transaction whose total and effective tax differ should show the same amount after the switch as after loading. A local line should keep its foreign amount unset after a tax code change.

The remaining risk is a service that fills the local effective tax on a foreign receipt but leaves the foreign one at zero. The stored foreign amount would then be the full shown one. Loading already relies on that same foreign figure, so such a line would come back wrong today too, but the foreign tests should use the real local tax service where possible to confirm it. No public member changes its name or signature, so the line list that injects the parent and the bank deposit subclass should compile untouched.

@@ -7,6 +7,8 @@
  * through InjectParentUIEvent before any tax calculation, because CalculateTaxAmount dereferences
  * it without a null check. For foreign-currency parents, users edit AmountForeign and Amount is
  * derived from the parent's exchange rate.
+ * The tax between the shown and the untaxed amount is always the effective tax, in both currencies.
+ * GetShownAmount and GetShownAmountForeign add it, and StoreUntaxedAmounts takes it off again.
  */
 using System;
 using System.Collections.Generic;
@@ -104,16 +106,10 @@
 		{
 			_dateOccurred = dateOccurred;
 			_isTaxExclusive = isTaxExclusive;
-			_amountForeign = line.AmountForeign.GetValueOrDefault();
-			_amount = line.Amount.Value;
-
-			if (line.TaxTransaction == null || IsTaxExclusive)
-			{ 
-				return; 
-			}
-
-			_amountForeign += line.TaxTransaction.EffectiveTaxAmountForeign; //Amounts are sent in untaxed, but shown to the user taxed, and then sent back untaxed.
-			_amount += line.TaxTransaction.EffectiveTaxAmount.Value;
+
+			//Amounts are sent in untaxed, but shown to the user taxed, and then sent back untaxed.
+			_amountForeign = GetShownAmountForeign(line, isTaxExclusive);
+			_amount = GetShownAmount(line, isTaxExclusive);
 		}
 
 		#endregion
@@ -151,9 +147,11 @@
 							{
 								// The flag is cleared so the out-of-balance figure is entered as a
 								// tax-inclusive amount; setting it back then makes the line show
-								// BusinessObject.Amount, the untaxed part.
+								// the stored untaxed part, which must be current in the parent's
+								// currency by then.
 								IsTaxExclusive = false;
 								AmountProxy = _parentEvent.OutOfBalanceProxy;
+								StoreUntaxedAmounts();
 								IsTaxExclusive = true;
 							}
 							else
@@ -313,22 +311,17 @@
 			}
 			set
 			{
-				if (value != null)
+				var isSameTaxCode = value != null
+					&& BusinessObject.TaxTransaction != null
+					&& BusinessObject.TaxTransaction.TaxCodeId == value.Id;
+
+				// Tax is recalculated only for a different or cleared tax code; a tax-inclusive
+				// line then stores its untaxed amounts, e.g. 115 shown minus 15 effective tax gives
+				// 100, and the whole 115 when no tax is left.
+				if (!isSameTaxCode)
 				{
-					// Tax is recalculated only for a different tax code; a tax-inclusive line then
-					// stores its untaxed amount, e.g. 115 shown minus 15 effective tax gives 100.
-					if (BusinessObject.TaxTransaction == null || BusinessObject.TaxTransaction.TaxCodeId != value.Id)
-					{
-						CalculateTaxAmount(value);
-						if (!IsTaxExclusive && BusinessObject.TaxTransaction != null) BusinessObject.Amount.Value = _amount - BusinessObject.TaxTransaction.EffectiveTaxAmount.Value;
-					}
-				}
-				else
-				{
-					// Without a tax code, a tax-inclusive line's whole shown amount becomes its
-					// untaxed amount.
-					CalculateTaxAmount(null);
-					if (!IsTaxExclusive) BusinessObject.Amount.Value = _amount;
+					CalculateTaxAmount(value);
+					StoreUntaxedAmounts();
 				}
 
 				// Runs on every set, even when the code is unchanged, so every line in the parent
@@ -357,31 +350,22 @@
 
 				_calcTax = false;
 
-				// Snapshots the stored untaxed amounts and tax totals before the flag changes.
-				var amount = BusinessObject.Amount.Value;
+				// Worked out from the stored untaxed amounts before the flag changes. Switching to
+				// exclusive shows the untaxed amount; switching to inclusive shows it plus the
+				// effective tax, e.g. 100 + 15 = 115, the same figure as after loading the line.
+				var shownAmount = IsForeign
+					? GetShownAmountForeign(BusinessObject, value)
+					: GetShownAmount(BusinessObject, value);
 				var taxAmount = TaxTransaction == null ? 0 : TaxTransaction.TotalAmount.Value;
-				var amountForeign = BusinessObject.AmountForeign.GetValueOrDefault();
-				var taxAmountForeign = TaxTransaction == null ? 0 : TaxTransaction.TotalAmountForeign;
 
 				// Subclasses get the pre-switch tax total and the new flag value before the flag
 				// changes.
 				PreIsTaxExclusiveSet(taxAmount, value);
 				_isTaxExclusive = value;
 
-				// Switching to exclusive shows the stored untaxed amount; switching to inclusive
-				// shows it plus the tax total, e.g. 100 + 15 = 115.
-				if(value)
-				{
-					if(IsForeign) AmountForeign = amountForeign;
-					else Amount = amount;
-				}
-				else
-				{
-					if (IsForeign) AmountForeign = amountForeign + taxAmountForeign;
-					else Amount = amount + taxAmount;
-				}
-
-					_calcTax = true;
+				AmountProxy = shownAmount;
+
+				_calcTax = true;
 			}
 		}
 
@@ -414,6 +398,58 @@
 			}
 		}
 
+		#region Shown and untaxed amounts
+
+		/// <summary>
+		/// The local tax that separates a line's shown amount from its untaxed one; 0 without a tax
+		/// transaction.
+		/// </summary>
+		private static decimal GetEffectiveTax(ICashReceiptEventLineBase line)
+		{
+			return line.TaxTransaction?.EffectiveTaxAmount.Value ?? 0;
+		}
+
+		/// <summary>
+		/// The foreign counterpart of GetEffectiveTax.
+		/// </summary>
+		private static decimal GetEffectiveTaxForeign(ICashReceiptEventLineBase line)
+		{
+			return line.TaxTransaction?.EffectiveTaxAmountForeign ?? 0;
+		}
+
+		/// <summary>
+		/// The local amount to show for a line that stores its amounts untaxed.
+		/// </summary>
+		private static decimal GetShownAmount(ICashReceiptEventLineBase line, bool isTaxExclusive)
+		{
+			var untaxedAmount = line.Amount.Value;
+			return isTaxExclusive ? untaxedAmount : untaxedAmount + GetEffectiveTax(line);
+		}
+
+		/// <summary>
+		/// The foreign amount to show for a line; a missing foreign amount counts as 0.
+		/// </summary>
+		private static decimal GetShownAmountForeign(ICashReceiptEventLineBase line, bool isTaxExclusive)
+		{
+			var untaxedAmount = line.AmountForeign.GetValueOrDefault();
+			return isTaxExclusive ? untaxedAmount : untaxedAmount + GetEffectiveTaxForeign(line);
+		}
+
+		/// <summary>
+		/// Writes the shown amounts of a tax-inclusive line back to the business object without
+		/// their effective tax. Tax-exclusive lines already hold untaxed amounts, and the foreign
+		/// amount is written only when the parent uses a foreign currency.
+		/// </summary>
+		private void StoreUntaxedAmounts()
+		{
+			if (IsTaxExclusive) return;
+
+			BusinessObject.Amount.Value = Amount - GetEffectiveTax(BusinessObject);
+			if (IsForeign) BusinessObject.AmountForeign = AmountForeign - GetEffectiveTaxForeign(BusinessObject);
+		}
+
+		#endregion
+
 		#region Tax
 
 		/// <summary>
@@ -515,13 +551,8 @@
 
 		void IUITaxInfomationListItem.CalculateTaxableAmount()
 		{
-			if (!IsTaxExclusive)
-			{
-				// A tax-inclusive line re-derives its untaxed amount as the shown amount minus
-				// effective tax, or minus 0 without a tax transaction; tax-exclusive lines already
-				// hold it.
-				BusinessObject.Amount.Value = Amount - (BusinessObject.TaxTransaction?.EffectiveTaxAmount.Value ?? 0);
-			}
+			// Re-derives the local untaxed amount and, for a foreign parent, the foreign one.
+			StoreUntaxedAmounts();
 		}
 	}
 }
